Scene loading only works when the scene is named exactly by its bare name. The game's own menus load the start scene as "Scenes/StartScene", the path form Unity's SceneManager accepts. That string probably reaches the scene builder unchanged, matches no case and gives an empty scene. Names in the full form "Assets/Scenes/StartScene.unity", or in another letter case, fail the same way. Every form Unity accepts should build the same scene. Other code should be able to ask which known scene a name refers to. Unknown names and Specialities should still load empty.

Today `Build` resets the prefabs and then switches on the exact string it receives. The cases are "StartScene", "MainScene" and "Rooms". Anything else, including "Specialities", matches nothing and leaves the freshly reset world empty. The comment under the switch says so. That is fine for bare names, but the switch is the only place where a scene name is interpreted, and it interprets it as a literal key.

The program wires `EngineLoop.sceneBuilder = Scenes.Build`. Both InstructionManager and MenuManager return to the title screen with `SceneManager.LoadScene("Scenes/StartScene")`. That is how Unity code names scenes: by the path under the Assets folder, without the extension. Unity would load the start scene from it. Here the string is probably handed to `Build` as it stands. "Scenes/StartScene" is not equal to "StartScene", so the switch falls through. Going back to the start screen from the menu or the instructions then produces an empty scene with no camera, no music manager and no panels. The same happens for "Assets/Scenes/Rooms.unity", the other path form Unity takes. It also happens for "mainscene", because Unity compares scene names without regard to letter case.

The fix belongs in this class. It owns the list of scenes and the mapping from names to builders. I do not want to rewrite the strings in the callers. Their form is the correct Unity form, and other game code may use the same convention. Normalising the name in the engine loop would also work. But then the engine would need to know that these scenes live in a "Scenes" folder, and that is a fact about this game's layout, so it belongs here too.

I replace the switch with a small table. Each entry holds a bare scene name and the method that builds it: StartScene, MainScene and Rooms. Specialities also gets an entry, with no builder. Listing it makes the table say which scenes exist, not only which scenes have code. A lookup can then tell "a scene with nothing in it" apart from "no such scene". Both still load empty, exactly as the switch's fall-through does now. The entry is a tiny private nested class with a readonly name and an `Action`. The file already works with plain classes and method groups. I avoid tuple syntax so the style matches the rest of the file.

Name resolution happens in a private helper that reduces whatever it is given to a bare name. Backslashes become forward slashes. A trailing ".unity" is stripped, then a leading "Assets/", then a leading "Scenes/". Every comparison ignores case, using the ordinal comparison from `System`, so the file gains `using System;`. What remains must be non-empty and must contain no slash, or the name refers to no scene here. One subtlety is a name that carried the extension or the Assets prefix but not the Scenes folder, such as "Assets/StartScene.unity". Unity would read that as a different file, so I reject it instead of guessing. A bare "StartScene" has no prefix to strip and passes through untouched, so the names that work today keep working.

Matching against the table also ignores case. The canonical name that comes back is the one in the table, so "mainscene" resolves to "MainScene". I expose that as a public `Resolve`, which returns the canonical bare name or null. Next to it sits `Exists`, which says whether a name refers to a known scene at all. These give the engine or a test a way to ask what a name means without building anything. `Build` keeps its signature, so the delegate assignment in the program still compiles and binds the same way.

`Build` still calls `ResetPrefabs()` first, unconditionally, as it does now. Then it looks the name up and runs the builder if there is an entry with one. The comment that described the fall-through is rewritten, because it now also covers names that resolve to nothing. Its claim about Specialities stays true: that entry has no builder. The class summary gains a sentence on which name forms are accepted, since that is now part of the class's contract.

Walking through examples under the present lines: "Scenes/StartScene" resets the prefabs, matches no case, and leaves an empty scene. "StartScene" builds the start screen. "Assets/Scenes/Rooms.unity" gives an empty scene. "Specialities" gives an empty scene. null also gives an empty scene, because a switch on a null string matches no case.

Under the new lines, "Scenes/StartScene" becomes the bare name "StartScene", matches the first entry and builds the start screen with its camera, three instruction panels and four toggles. "StartScene" builds the same, unchanged. "Assets/Scenes/Rooms.unity" loses its extension, its Assets prefix and its folder, becomes "Rooms", and builds the rooms scene. "rooms" matches the same entry because the comparison ignores case. "Specialities" finds its entry, sees no builder, and stays empty. null and the empty string give a null bare name, so nothing is built, as before.

Some inputs still resolve to nothing. "Levels/Rooms" keeps a slash after the prefixes are stripped, so it does. "Scenes/" becomes empty and resolves to nothing. "Assets/Rooms.unity" had full-path markers but no Scenes folder, so it resolves to nothing as well. All of these load an empty scene. That is what any unknown name does today, so no caller sees a harsher failure than before.

I considered two ways of reporting unknown names: logging a warning or throwing. Throwing would change what happens for names that load empty today. That includes Specialities, which some menu probably reaches. I also have no evidence that the engine's Debug facade exists, because this class never calls it. An empty scene for an unknown name stays the behaviour. Callers that want to know can ask `Exists` first.

The table is a static readonly array initialised in the static field initialiser. The builder methods are static, so the method-group conversions to `Action` are fine there. It is filled before any call to `Build` can run. Nothing in the scene builders themselves needs to change. The mapping from strings to builders was the only place that depended on the exact form of the name.

A test should pin down several things. Each of "StartScene", "Scenes/StartScene", "Assets/Scenes/StartScene.unity", "scenes\\startscene" and "STARTSCENE" should resolve to "StartScene". Building with the path form should create a "Main Camera" object and an "Instruction1" object. "Specialities" should exist but build nothing. "Levels/Rooms", "Assets/Rooms.unity", "Scenes/", the empty string and null should resolve to null. Building with any of those should leave the world empty after the prefab reset, just as an unknown name does now.

@@ -1,28 +1,59 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Parts;
 
 /// <summary>
 /// The scenes, built in code the way Unity's scene files would hold them.
+/// A scene may be named in any form Unity's SceneManager accepts: by its bare name ("StartScene"),
+/// by its path under Assets ("Scenes/StartScene" or "Assets/Scenes/StartScene.unity"), in any letter case.
 /// </summary>
 public static class Scenes
 {
+    private const string AssetsFolder = "Assets/";
+    private const string ScenesFolder = "Scenes/";
+    private const string SceneExtension = ".unity";
+
+    /// <summary>
+    /// Every scene this code knows, by its bare name, with the method that builds it.
+    /// Specialities has no script in this code, so it has no builder and loads empty.
+    /// </summary>
+    private static readonly SceneEntry[] Known =
+    {
+        new SceneEntry("StartScene", StartScene),
+        new SceneEntry("MainScene", MainScene),
+        new SceneEntry("Rooms", Rooms),
+        new SceneEntry("Specialities", null),
+    };
+
     public static void Build(string name)
     {
         ResetPrefabs();
-        switch (name)
-        {
-            case "StartScene":
-                StartScene();
-                break;
-            case "MainScene":
-                MainScene();
-                break;
-            case "Rooms":
-                Rooms();
-                break;
-        }
-        // Any other scene, such as Specialities, has no script in this code and loads empty.
+        SceneEntry entry = Find(name);
+        if (entry != null && entry.Builder != null)
+        {
+            entry.Builder();
+        }
+        // A name that refers to no known scene, or a scene such as Specialities that has
+        // no script in this code, loads empty.
+    }
+
+    /// <summary>
+    /// The bare name of the known scene that name refers to, such as "StartScene" for
+    /// "Scenes/StartScene", or null if it refers to none.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+        SceneEntry entry = Find(name);
+        return entry == null ? null : entry.Name;
+    }
+
+    /// <summary>
+    /// Whether name refers to a scene this code knows, even one that loads empty.
+    /// </summary>
+    public static bool Exists(string name)
+    {
+        return Find(name) != null;
     }
 
     private static void StartScene()
@@ -327,4 +358,70 @@
             hidden.SetActive(false);
         }
     }
+
+    private static SceneEntry Find(string name)
+    {
+        string bare = BareName(name);
+        if (bare == null)
+        {
+            return null;
+        }
+        foreach (SceneEntry entry in Known)
+        {
+            if (string.Equals(entry.Name, bare, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces a scene name or path to the bare scene name, or null if it cannot name a scene here.
+    /// A full path, one with the Assets folder or the .unity extension, must lie in the Scenes folder.
+    /// </summary>
+    private static string BareName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        string path = name.Replace('\\', '/');
+        bool fullPath = false;
+        if (path.EndsWith(SceneExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(0, path.Length - SceneExtension.Length);
+            fullPath = true;
+        }
+        if (path.StartsWith(AssetsFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(AssetsFolder.Length);
+            fullPath = true;
+        }
+        if (path.StartsWith(ScenesFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(ScenesFolder.Length);
+        }
+        else if (fullPath)
+        {
+            return null;
+        }
+        if (path.Length == 0 || path.IndexOf('/') >= 0)
+        {
+            return null;
+        }
+        return path;
+    }
+
+    private sealed class SceneEntry
+    {
+        public readonly string Name;
+        public readonly Action Builder;
+
+        public SceneEntry(string name, Action builder)
+        {
+            Name = name;
+            Builder = builder;
+        }
+    }
 }
